Deleting a runtime group stops at the first block that refuses to go. The remaining instance blocks and the calling organisation block stay behind. If the calling block itself fails, the group has already forgotten it, so a second attempt succeeds and leaves that block orphaned in the project.

One failing block should not keep the others from being deleted. After a failure the group must survive with its communication link, its failsafe intent and any caller that still exists, so that deletion can be repeated. A single failure should reach the caller as the same exception as today, and several together as one AggregateException.

DeleteRuntimegroup is a straight sequence. It deletes up to three instance blocks, each guarded by its Has property, then calls RemoveFob, clears the communication block, removes the failsafe intent of the main safety block and finally deletes the group. Nothing in that sequence handles an exception, so the first call that throws ends the method. Whatever came before it is gone, and whatever comes after it is untouched.

That is awkward because none of these deletions can be undone from here. If the second instance refuses, the first is already deleted, while the calling organisation block is still there and belongs to a group that has lost part of its blocks. The user asked for all of it to go, so stopping halfway is probably the least useful state to leave behind.

The worse defect is in RemoveFob. It sets SafetyMainCaller to null and only afterwards calls coreObject.Delete(). If that Delete throws, the block still exists but the group no longer knows it. On the next attempt HasSafetyMainCaller is presumably false, so RemoveFob does nothing, the rest succeeds and the method returns true. The organisation block then stays in the project with no group pointing at it.

Take a group with all three instances and a caller, where SystemAckOpInstance.Delete() throws an InvalidOperationException. Today Control1Instance is deleted, the exception leaves the method, and CtrlSmInstance and the caller remain. With the new lines Control1Instance is deleted, the exception is recorded, CtrlSmInstance and the caller are deleted as well, and then the same InvalidOperationException is thrown. The group object remains, with one stubborn block left to deal with.

Now let the caller's core object fail in addition to SystemAckOpInstance. Today only the first exception is ever seen, because RemoveFob is not reached. Under the new lines the list holds two exceptions, so an AggregateException with two inner exceptions is thrown, and SafetyMainCaller refers to the organisation block again. A second call then has a caller to find and can try to delete it.

I split the work into two stages. The instance blocks and the organisation block are separate objects in the project, and each can be tried without the others, so they form the first stage. The communication link, the failsafe intent and the group itself form the second stage, which starts only when the first one has no failures.

The split matters most for the failsafe intent. If every step were simply attempted, a group whose organisation block could not be deleted would still have the intent of its main safety block removed, although the block that calls it is still there. Today an exception from RemoveFob prevents that, and I want to keep this protection. It also means that a surviving group still has its link and its intent when the deletion is repeated.

Another way would be to keep the first exception as the stopping point and only repair the lost caller reference. That is smaller and fixes the orphaned block, but it still leaves the user removing obstacles one by one, and the organisation block would stay whenever any instance fails. Moving RemoveFob to the front would help with that last point, but it would change the order of a successful deletion for no other benefit. With the two stages, a deletion without failures performs its steps in the same order as now.

For reporting, I do not want to wrap a lone failure. Code around this method may catch a particular exception type, so a single recorded exception is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Only two or more failures produce an AggregateException, because throwing just one of them would hide the others. Returning false instead would be a poor fit, since the method has always returned true or thrown, and a caller that ignores the result would miss the failure.

In RemoveFob the reference is still cleared before the delete, so the group does not point at a deleted block after a successful run. When Delete throws, I look at IsDeleted again and put the reference back only if the block still exists. A Delete that removes the block and then throws from some later work must not leave the group pointing at a deleted object. The exception is rethrown either way.

I also move ExtractEncapsulatedCoreObject ahead of the clearing. If the extraction itself throws, the reference has not been touched and needs no repair. The null check and the IsDeleted check still run after the reference is cleared, so a caller without a core object, or with one already deleted, is only unlinked, as before.

Some limits remain. The Has checks of the three instances stay outside the recorded part, so one of them that throws still ends the method at once, and any failure recorded before it is not reported. I accept that, because these are plain queries that probably do not fail. A failure while clearing the link, removing the intent or deleting the group also leaves the method directly. Whether a Has property turns false once its instance has been deleted still has to be checked, since a repeated deletion relies on it for the instances that already went.

If callers run the deletion inside a transaction, which is probable, they still see an exception on failure and can roll back as they do today. The only new thing for them is the AggregateException when several blocks fail. The factory creates this class with its service arguments, and the constructor keeps its signature. The comments in the file header, above the return value and on RemoveFob describe the old behaviour, so they have to be brought into line.

Tests should pin down four cases. A deletion without failures calls the steps in today's order and returns true. A single failing instance still lets the other instances and the caller be deleted, rethrows the same exception object, and leaves the link, the intent and the group alone. Two failures give an AggregateException with both inner exceptions. A caller whose Delete throws is referenced again when IsDeleted is false and stays cleared when it is true, and a second call after the first of these deletes it.

@@ -3,10 +3,14 @@
  * the base's internal routine, while deletion and the setters for the cyclic caller and the pre-
  * and post-processing blocks are done here. Deletion removes the group's instance blocks, its
  * calling organisation block, its communication block link and the failsafe intent of its main
- * safety block, and only then deletes the group itself. The two hooks for rewriting the main
- * safety call or its instance data block in the caller report success and change nothing.
+ * safety block, and only then deletes the group itself. If a block cannot be deleted, the other
+ * blocks are still tried, and the group is kept with its communication block link and its failsafe
+ * intent, so that the deletion can be repeated. The two hooks for rewriting the main safety call
+ * or its instance data block in the caller report success and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.CommonServices.Logging;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -53,26 +57,34 @@
                 throw new ArgumentNullException("runtimegroup");
 
             // Each optional instance is deleted only when the group reports that it exists, so a
-            // partly built group can still be deleted without touching absent blocks.
+            // partly built group can still be deleted without touching absent blocks. A block that
+            // cannot be deleted is recorded, and the remaining blocks are still tried.
+            List<Exception> failures = new List<Exception>();
+
             if (runtimegroup.ControlBlocks.HasControl1Instance)
             {
-                runtimegroup.ControlBlocks.Control1Instance.Delete();
+                AttemptRemoval(failures, () => runtimegroup.ControlBlocks.Control1Instance.Delete());
             }
 
             if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
             {
-                runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete();
+                AttemptRemoval(failures, () => runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete());
             }
 
             if (runtimegroup.FrameLogicBlocks.HasCtrlSmInstance)
             {
-                runtimegroup.FrameLogicBlocks.CtrlSmInstance.Delete();
+                AttemptRemoval(failures, () => runtimegroup.FrameLogicBlocks.CtrlSmInstance.Delete());
             }
 
             // The caller block, the communication link and the failsafe intent are all reached
             // through the group. That is why they are removed before the group object itself is
             // deleted.
-            RemoveFob(runtimegroup);
+            AttemptRemoval(failures, () => RemoveFob(runtimegroup));
+
+            // The group gives up its communication link and its failsafe intent only when all of
+            // its blocks are gone. Otherwise a caller that still exists would call a main safety
+            // block without failsafe intent, and the deletion could not be repeated properly.
+            ThrowRemovalFailures(failures);
 
             // Remove the shared data block for communication, if available
             if (runtimegroup.HasCommunication && runtimegroup.Communication.HasCommunicationBlock)
@@ -85,7 +97,8 @@
             runtimegroup.Delete();
 
             // The result is always true, and failures surface only as exceptions from the calls
-            // above.
+            // above. A single failure keeps its original exception, and several blocks that could
+            // not be deleted are reported together in an AggregateException.
             return true;
         }
 
@@ -140,21 +153,74 @@
         #endregion
 
         /// <summary>
+        /// Runs one removal and records its exception instead of passing it on, so that the
+        /// removals after it still take place.
+        /// </summary>
+        private static void AttemptRemoval(List<Exception> failures, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no failure was recorded. A single failure is rethrown with its original
+        /// type and stack trace, so existing handlers for it keep working. Several failures are
+        /// combined, so that none of them is lost.
+        /// </summary>
+        private static void ThrowRemovalFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several blocks of the runtime group could not be deleted.",
+                                         failures);
+        }
+
+        /// <summary>
         /// The reference is cleared before the block is deleted, so the group never points at a
-        /// deleted caller. The core object is deleted only if it exists and is not already deleted,
-        /// and a repeated call finds no caller and does nothing.
+        /// deleted caller. The core object is deleted only if it exists and is not already deleted.
+        /// If the deletion fails and the block still exists, the reference is set again, so that a
+        /// repeated call can delete it. After a successful deletion a repeated call finds no caller
+        /// and does nothing.
         /// </summary>
         private void RemoveFob(IFRuntimegroup runtimegroup)
         {
             if (runtimegroup.MainBlocks.HasSafetyMainCaller)
             {
                 IOfflineBlockBase safetyMainCaller = runtimegroup.MainBlocks.SafetyMainCaller;
+                ICoreObject coreObject = safetyMainCaller.ExtractEncapsulatedCoreObject();
                 runtimegroup.MainBlocks.SafetyMainCaller = null;
 
-                ICoreObject coreObject = safetyMainCaller.ExtractEncapsulatedCoreObject();
                 if ((coreObject != null) && !coreObject.IsDeleted)
                 {
-                    coreObject.Delete();
+                    try
+                    {
+                        coreObject.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // Without the reference the surviving block would be orphaned, because the
+                        // next deletion of the group would no longer find it.
+                        if (!coreObject.IsDeleted)
+                        {
+                            runtimegroup.MainBlocks.SafetyMainCaller = safetyMainCaller;
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
